Lists in this code base often serve as small keyed collections: items are looked up by a key taken from each item, and FindByKey is the only helper for that. It returns the item or default, so a caller cannot tell "no such key" from "found an item that happens to be default". Finding the position, checking presence, removing, replacing or adding only when missing by key all need hand-written loops.

The list helpers should cover this keyed use: a way to get the position of a key, and keyed versions of the existing add-if-missing, replace, remove and switching-remove operations. Existing lookups must keep returning what they return today.

The extension class already treats a List<T> in several ways. It can be a stack (LastElement, RemoveLast), a set (AddIfNotExist), an unordered bag (SwitchingRemoveAt, SwitchingRemove) and a sequence kept in some order (InsertOrAdd). It can also be a keyed collection, but only through the two FindByKey overloads. One takes a key selector, Func<T, TKey> keyOf, and compares with EqualityComparer<TKey>.Default. The other takes Func<T, TKey, bool> match. Both walk the list with foreach and return the first hit, or default(T) when nothing matches.

Every other identity-based operation in the class has an item form: AddIfNotExist, SwitchingRemove, Replace, and FindIndex for the index. The keyed world stops at lookup. When a caller wants to drop the entry for a key, swap in a fresh item for the same key, or add only if the key is new, it has to write its own loop. The alternative is to call FindByKey and then IndexOf on the result. That scans twice and goes wrong as soon as two items compare equal under T's Equals but have different keys.

The deeper gap is that FindByKey cannot report a miss. Take a List<int> holding {0, 5} and keyOf x => x. FindByKey with key 0 returns 0, which is a real hit. FindByKey with key 7 also returns 0, because default(int) is 0. The same thing happens for reference types when the list may hold null entries. Any keyed remove or replace built on FindByKey inherits this ambiguity.

So the primitive I need is a keyed index lookup that returns -1 on a miss, the same convention FindIndex and IndexOf use here. I'll call it IndexOfKey and give it the same two shapes as FindByKey. One takes a keyOf selector compared with EqualityComparer<TKey>.Default, and one takes a match predicate. With the {0, 5} example, IndexOfKey(x => x, 0) gives 0 and IndexOfKey(x => x, 7) gives -1, so the two cases are finally distinct. A thin ContainsKey on top covers the common yes/no question.

After that, FindByKey should be written in terms of IndexOfKey so there is one scanning loop per shape instead of two. Its results stay the same. The first index whose key compares equal under the default comparer is the same item the foreach returned first, and a miss still yields default(T). In the {0, 5} example it still returns 0 for key 0 and 0 for key 7. The new loop indexes instead of enumerating. That only matters if a keyOf or match delegate changes the list while it runs, which no sane selector does. I'll note in the FindByKey comment that IndexOfKey is the way to tell a missing item from a default one.

Next come the keyed versions of the existing operations, each placed next to its item-based sibling so the class reads in the same order as before. AddIfKeyNotExist goes after AddIfNotExist. It takes keyOf and the item, computes keyOf(item), and adds the item only when IndexOfKey finds nothing. It returns the same bool convention: true when added, false when a same-key item was already there. SwitchingRemoveByKey goes after SwitchingRemove. It finds the index by key and reuses SwitchingRemoveAt, so the move-last-into-the-hole behaviour and the "order not kept" caveat carry over unchanged.

ReplaceByKey goes after Replace. Replace puts newItem where oldItem was. In the keyed form the old item is simply whatever has the same key as the new one, so the signature is keyOf plus the new item, and the key comes from keyOf(item). It returns false and leaves the list alone when the key is absent, just as Replace does when oldItem is missing. Right after it comes AddOrReplaceByKey, the upsert that keyed lists almost always want. It tries ReplaceByKey and falls back to Add. Its bool says whether a replacement happened. That choice mirrors ReplaceByKey and lets a caller detect a new key without a second lookup.

RemoveByKey goes at the end, beside Remove(Predicate<T>). Like that method, it removes the first hit with RemoveAt and so keeps the order of the remaining items. That is the difference from SwitchingRemoveByKey, and both comments say so.

I considered building everything on the existing Remove(Predicate<T>) and List.FindIndex(Predicate<T>) by wrapping the key test in a lambda, for example list.FindIndex(x => comparer.Equals(keyOf(x), key)). It works, but it allocates a closure on every call and scatters the comparer choice across several methods. The class otherwise avoids closures in its helpers, and FindByKey already settled on EqualityComparer<TKey>.Default. One IndexOfKey keeps that decision in a single place.

I also considered adding match-predicate forms for every new operation, not just for IndexOfKey and FindByKey. That would double the surface for little gain. The predicate shape exists for lookups where equality on a derived key is not enough, and a caller with such a predicate can already combine IndexOfKey(match, key) with RemoveAt, SwitchingRemoveAt or the indexer. The selector shape is the one that makes "same key as this item" meaningful, and AddIfKeyNotExist, ReplaceByKey and AddOrReplaceByKey depend on that.

Overload resolution needs a check. IndexOfKey and FindByKey each have a Func<T, TKey> and a Func<T, TKey, bool> overload. A one-parameter lambda binds only to the former and a two-parameter lambda only to the latter, as today. Inside the class, the calls pass an already typed Func<T, TKey>, which is not convertible to the three-argument delegate, so there is no ambiguity. I am deliberately leaving ContentEquals and its overloads untouched. Elsewhere in the program ListExtMethod.ContentEquals is passed as a method group, and any new overload there could make that conversion ambiguous. None of the new names clash with existing members of List<T> or with this class, so current callers compile and behave as before.

Edge cases to keep in mind: an empty list makes IndexOfKey return -1, so every keyed lookup, remove and replace reports false, AddIfKeyNotExist adds and returns true, and AddOrReplaceByKey adds and returns false. A null key works because EqualityComparer<TKey>.Default handles nulls. A key that appears several times affects only the first occurrence in every operation, which matches Remove, Replace and SwitchingRemove. In SwitchingRemoveByKey, removing the last element hits the index == last path of SwitchingRemoveAt, which just drops it.

A test should pin down the miss-versus-default distinction: {0, 5} with x => x gives IndexOfKey 0 for key 0 and -1 for key 7, while FindByKey gives 0 for both. It should check that AddIfKeyNotExist refuses a second item with an existing key and accepts a new one. It should check that ReplaceByKey keeps the position, and that AddOrReplaceByKey appends on a miss and returns false. Finally, it should check that RemoveByKey preserves order while SwitchingRemoveByKey moves the last item into the freed slot. For example, removing key 1 from {1, 2, 3} gives {2, 3} with RemoveByKey and {3, 2} with SwitchingRemoveByKey.

@@ -37,6 +37,15 @@
 			return true;
 		}
 
+		/// Adds item unless an item with the same key is already in the list.
+		public static bool AddIfKeyNotExist<T, TKey>(this List<T> list, Func<T, TKey> keyOf, T item)
+		{
+			if (list.IndexOfKey(keyOf, keyOf(item)) >= 0)
+				return false;
+			list.Add(item);
+			return true;
+		}
+
 		/// Appends count items (default or value).
 		public static void Fill<T>(this List<T> list, int count, T value = default(T))
 		{
@@ -77,6 +86,16 @@
 			return true;
 		}
 
+		/// Removes the first item with the given key by moving the last item into its place (order not kept).
+		public static bool SwitchingRemoveByKey<T, TKey>(this List<T> list, Func<T, TKey> keyOf, TKey key)
+		{
+			int index = list.IndexOfKey(keyOf, key);
+			if (index < 0)
+				return false;
+			list.SwitchingRemoveAt(index);
+			return true;
+		}
+
 		/// Puts newItem in the place of oldItem.
 		public static bool Replace<T>(this List<T> list, T oldItem, T newItem)
 		{
@@ -87,25 +106,66 @@
 			return true;
 		}
 
+		/// Puts item in the place of the first item with the same key.
+		public static bool ReplaceByKey<T, TKey>(this List<T> list, Func<T, TKey> keyOf, T item)
+		{
+			int index = list.IndexOfKey(keyOf, keyOf(item));
+			if (index < 0)
+				return false;
+			list[index] = item;
+			return true;
+		}
+
+		/// Puts item in the place of the first item with the same key, else adds it at the end.
+		/// Returns true when an item was replaced.
+		public static bool AddOrReplaceByKey<T, TKey>(this List<T> list, Func<T, TKey> keyOf, T item)
+		{
+			if (list.ReplaceByKey(keyOf, item))
+				return true;
+			list.Add(item);
+			return false;
+		}
+
+		/// Index of the first item whose key equals key, -1 when none.
+		public static int IndexOfKey<T, TKey>(this List<T> list, Func<T, TKey> keyOf, TKey key)
+		{
+			var comparer = EqualityComparer<TKey>.Default;
+			for (int i = 0; i < list.Count; ++i)
+			{
+				if (comparer.Equals(keyOf(list[i]), key))
+					return i;
+			}
+			return -1;
+		}
+
+		/// Index of the first item for which match(item, key) is true, -1 when none.
+		public static int IndexOfKey<T, TKey>(this List<T> list, Func<T, TKey, bool> match, TKey key)
+		{
+			for (int i = 0; i < list.Count; ++i)
+			{
+				if (match(list[i], key))
+					return i;
+			}
+			return -1;
+		}
+
+		public static bool ContainsKey<T, TKey>(this List<T> list, Func<T, TKey> keyOf, TKey key)
+		{
+			return list.IndexOfKey(keyOf, key) >= 0;
+		}
+
+		/// First item whose key equals key, default when none
+		/// (IndexOfKey tells a missing item from a default one).
 		public static T FindByKey<T, TKey>(this List<T> list, Func<T, TKey> keyOf, TKey key)
 		{
-			var comparer = EqualityComparer<TKey>.Default;
-			foreach (var item in list)
-			{
-				if (comparer.Equals(keyOf(item), key))
-					return item;
-			}
-			return default(T);
+			int index = list.IndexOfKey(keyOf, key);
+			return (index < 0) ? default(T) : list[index];
 		}
 
 		public static T FindByKey<T, TKey>(this List<T> list, Func<T, TKey, bool> match, TKey key)
 		{
-			foreach (var item in list)
-			{
-				if (match(item, key))
-					return item;
-			}
-			return default(T);
+			int index = list.IndexOfKey(match, key);
+			return (index < 0) ? default(T) : list[index];
 		}
 
 		public static T FirstCastable<T>(this IEnumerable<object> list) where T : class
@@ -181,5 +241,15 @@
 			list.RemoveAt(index);
 			return true;
 		}
+
+		/// Removes the first item whose key equals key, keeping the order of the rest.
+		public static bool RemoveByKey<T, TKey>(this List<T> list, Func<T, TKey> keyOf, TKey key)
+		{
+			int index = list.IndexOfKey(keyOf, key);
+			if (index < 0)
+				return false;
+			list.RemoveAt(index);
+			return true;
+		}
 	}
 }
